When the voice effects settings cannot be written out, for instance because the file is locked or read-only, the failure cuts the change short. The effects have already changed, but the window keeps its old values or preset list, and the user never learns that nothing was stored. A failed write should leave the change in use, finish updating the window, say what was not written and why, and offer another try. Dragging a slider must not produce a stream of questions, but saving or deleting a preset must always report. Failures unrelated to writing the file should surface as they do now.

Every change in this view model follows the same order: alter the shared settings, tell the service where the sound is affected, call `_save()`, then refresh whatever shows the result. `_save` is a plain `Action` with no guard at any of its five calls. If it throws, the settings and the microphone are already on the new values, and every line after it is skipped. The program ends up half changed, with the window on the wrong side of it.

What `_save` does is decided elsewhere: the main window passes in the application's own save-settings method. It probably writes a file, and writing a file fails for ordinary reasons such as a lock, a full disk or a read-only attribute. Whether that method already swallows such errors still has to be checked. If it does, they never arrive here and this work has no effect until it lets them through.

The level setter shows the damage in small. Say `VolumeDb` is 0 and becomes -3 while the file is locked. Today `store` puts -3 in the settings, `Service.Update()` runs, `_save()` throws, and the notification for `VolumeDb` is never raised. Setting -3 again does not help either, because `value == old` returns before anything is saved. So the voice plays at -3, the file holds 0, and nobody has been told.

Presets are worse, because there the user explicitly asks for something to be kept. Saving one called "Live" adds it to the user presets and stores its key as the selected name, and then a throw skips `RefreshPresets()`. The preset exists in memory but not in the displayed list. Deleting is the mirror image: the preset is gone from the settings, still shown in the window, and back again at the next start if no later save succeeds.

I want one place that owns the call to `_save`, so I add a private `Persist` and send all five calls through it. The alternative is a try block at each call, but the question, the retry and the rule about not nagging would then exist five times and drift apart. Wrapping the calls in try/finally would repair the refreshes, but it would still tell the user nothing.

Undoing the change when the write fails is the other obvious route, and I reject it. The settings object is shared with the rest of the program, and the effects are already running in the microphone, so a rollback would alter the voice in the middle of a song because of a disk problem. Keeping the change in memory is kinder, and it heals by itself: the next save that works writes the whole current state, including whatever failed earlier.

To tell the user I use `_dialogs.Confirm`, which this class already calls with a title and a question before a deletion. A retry fits a yes or no answer well. The text has three lines: what was not written, the exception's own message, and the question whether to try again. A new property holding the error would need something in the window bound to it before anyone saw it, whereas the dialog works at once. Yes calls `_save()` again, and another failure asks again; no returns, and the caller carries on with its refreshes.

The hazard is the slider. A drag can set a value many times in a second, and a modal question for each one would be unusable. So `_saveProblemTold` remembers that the user has been informed, and effect and level changes then fail silently until a save succeeds and clears it. In the example, refusing at -3 still raises the `VolumeDb` notification. Moving on to -4 tries the write again without a question, and if the lock has gone both steps are on disk and the flag is down.

Saving and deleting a preset do not get that silence. They pass their own sentence naming the preset, and its presence makes `Persist` ask even if an earlier slider failure was waved away. With "Live" the first line says that «Live» can be used but was not written to disk, and afterwards the list is rebuilt with it in place. Loading a preset counts as an ordinary change, since the preset itself is not at risk, only the record of which effects are in use.

Whether to ask is decided once, before the loop. If it were reread after each failure, the flag set by the first question would silence the second attempt, and a user who answered yes would take silence for success. The flag also goes up before the dialog opens, so that an effect or level change arriving while the question is on screen does not stack another on top.

I catch only `IOException` and `UnauthorizedAccessException`, the two that normally mean the file could not be written. A serialization fault or a null reference is a programming error, and a retry would merely hide it, so those keep leaving the method as they do today. `IOException` is written with its namespace, as the level setter already does for its caller attribute, because WPF projects do not import `System.IO` implicitly. Callers of `Edit`, such as the sliders and switches, now get control back after a failed write, so anything they do next is reached as well. The new Italian sentences go through `L.T` with at most one argument, as the existing ones do; the other languages probably need entries for them, which has to be checked.

A test should use a save action that throws on demand and a fake dialog that counts its questions. With `IOException` and the answer no, two volume changes should give one question, two notifications and the last value in the settings. Saving a preset after that should ask once more and still show it in `Presets`. A yes followed by a working save should call the action twice and let a later failure ask afresh, while an `InvalidOperationException` should still reach the caller.

@@ -27,10 +27,18 @@
 {
     /// <summary>
     /// The settings object is shared with the rest of the program and changed in place. Every
-    /// change that goes through this class ends by calling _save to write it out.
+    /// change that goes through this class calls Persist to write it out.
     /// </summary>
     private readonly AppSettings _settings;
+    /// <summary>
+    /// Called only by Persist, which deals with a file that cannot be written.
+    /// </summary>
     private readonly Action _save;
+    /// <summary>
+    /// True from the moment the user is told of a failed save until a save succeeds. Meanwhile
+    /// the changes of effects and levels fail without asking again.
+    /// </summary>
+    private bool _saveProblemTold;
     private readonly IDialogs _dialogs;
     /// <summary>
     /// Ticks on the dispatcher of the thread that builds this view model, so the meter properties
@@ -91,8 +99,9 @@
         // selected after its effects are changed.
         _settings.VoiceFx = copy.Normalize();
         Service.Update();
-        _save();
-        // The key and the scale decide which notes are on.
+        Persist();
+        // The key and the scale decide which notes are on. They have changed even when the file
+        // could not be written, so the notes are refreshed in that case too.
         foreach (var note in Notes) note.Refresh();
     }
 
@@ -175,9 +184,10 @@
         _settings.VoiceFx = effects.Normalize();
         _settings.VoiceFxPresetName = key;
         Service.Update();
-        _save();
+        Persist();
         // Every child and every bound property is refreshed, since the whole effects object has
-        // changed at once, not a single value.
+        // changed at once, not a single value. A preset that could not be recorded on disk is in
+        // use all the same, and is shown as such.
         foreach (var module in Modules) module.Refresh();
         foreach (var note in Notes) note.Refresh();
         foreach (var voice in FunVoices) voice.Refresh();
@@ -204,7 +214,9 @@
         // The new preset becomes the selected one. Its effects are already the ones in use, so
         // nothing is reloaded.
         _settings.VoiceFxPresetName = PresetChoice.UserPrefix + name;
-        _save();
+        // The preset stays in the list even if the file cannot be written: the next save that
+        // works writes it with everything else.
+        Persist(L.T("«{0}» si può usare, ma non è stato scritto su disco.", name));
         RefreshPresets();
     }
 
@@ -226,7 +238,9 @@
         // The effects in use are left alone; only the selection moves to Natural, so the voice
         // sounds the same until another preset is picked.
         _settings.VoiceFxPresetName = VoiceFxPresets.Natural;
-        _save();
+        // Without a successful save the preset would be back at the next start, so the user is
+        // told by name which deletion was not written.
+        Persist(L.T("L'eliminazione di «{0}» non è stata scritta su disco.", preset.Name));
         RefreshPresets();
     }
 
@@ -266,8 +280,46 @@
         if (value == old) return;
         store(value);
         Service.Update();
-        _save();
+        Persist();
         OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Writes the settings out. When the file cannot be written the change stays in use, and the
+    /// user is told why and may try again; after a no, the next save that works writes it all.
+    /// </summary>
+    /// <param name="presetProblem">
+    /// What to say when the saving or the deletion of a preset is not written, which is always
+    /// reported; null for a change of the effects or of a level.
+    /// </param>
+    private void Persist(string? presetProblem = null)
+    {
+        // A dragged slider saves many times in a row, so those failures are reported only once.
+        // Decided before the loop, so that a retry that fails is reported again.
+        var tell = presetProblem is not null || !_saveProblemTold;
+        while (true)
+        {
+            try
+            {
+                _save();
+                _saveProblemTold = false;
+                return;
+            }
+            // Only a file that cannot be written is worth another try; anything else goes on to
+            // the caller.
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                if (!tell) return;
+                // Set before the question opens, so that an effect or level changed meanwhile
+                // does not open a second one.
+                _saveProblemTold = true;
+                var text = string.Join(Environment.NewLine,
+                    presetProblem ?? L.T("Le modifiche agli effetti non sono state scritte su disco."),
+                    ex.Message,
+                    L.T("Riprovare?"));
+                if (!_dialogs.Confirm(L.T("Effetti voce"), text)) return;
+            }
+        }
     }
 
     // The meters, 0..1 for the peaks.
